The zoom bar's up and down buttons move the scale by a fixed amount, so one press is a huge jump when zoomed out and barely visible when zoomed in. When the slider's minimum is above zero, each press should change the scale by the same ratio, 1.25 by default, halting at scale 1 rather than skipping it. Hosts set the ratio through `ZoomStepFactor`; anything not finite and above 1 throws `ArgumentOutOfRangeException`. With a minimum of zero or below, steps stay at LargeChange. The mouse wheel over the bar should step likewise and go no further up the tree.

The slider's value is the map scale itself: the header comment says that moving the slider zooms the control and that a scale change from the control moves the slider. The two button handlers nonetheless treat it as an ordinary linear quantity, adding or subtracting LargeChange. A scale is perceived by ratio, not by difference, so a constant addition is the wrong unit for a step, and that is the whole cause of the unevenness.

Take a range of 0.5 to 4 and a LargeChange of 1. Pressing up from 0.5 gives 1.5, which triples the size of everything on the map. Pressing up from 3 gives 4, growth of a third. Going down is rougher still at the low end: 1.5 falls straight to 0.5. No single LargeChange cures this, because any value gentle enough near 0.5 is tediously small near 4.

So I want a step to multiply or divide by a constant factor. With 1.25, up from 0.5 gives 0.625, then 0.78125, then 0.9765625, while 3.2 goes up to 4. Every full step away from the limits and away from scale 1 looks the same size. Both buttons should go through one private routine that takes a signed number of steps, so up and down cannot drift apart in their rules.

One alternative is to keep LargeChange and have the host adjust it as the scale moves. That puts the burden outside the bar and also alters what the slider itself does with LargeChange when its track is clicked. Another is to make the slider logarithmic, but then its value would no longer be the scale, and anything reading or setting the slider through the public ZoomSlider property would get different numbers. Changing only the stepping leaves the meaning of the slider alone.

Pure multiplication has a side effect worth handling. Coming down from 4 the sequence is 3.2, 2.56, 2.048, 1.6384, 1.31072, 1.048576, and the next press would give about 0.839, so the user passes the unscaled size without ever landing on it. I make a step that would cross 1 stop at 1. The price is an occasional short step, such as 1.048576 to 1, and I think a dependable way back to natural size is worth that.

That stop needs a small tolerance. Repeated multiplication can leave a value a hair below or above 1 through rounding, and a strict comparison would then spend a whole press moving from almost 1 to 1 with nothing visible happening. Treating anything within 1e-6 of 1 as already there lets the next press go on to a real step. A step that stays on one side of 1 is not affected at all.

Ratios only make sense on a positive range. If Minimum is zero, multiplying a value of 0 leaves it at 0 for ever, and dividing never quite arrives at the bottom. The existing additive rule works there, so I keep it whenever Minimum is not above zero: with a range of 0 to 10 and a LargeChange of 1, up from 2 still gives 3. When Minimum is positive the slider's own coercion keeps the value positive too, so the ratio branch needs no further check.

The existing handlers refuse to step up at Maximum or down at Minimum, and I carry those conditions into the shared routine. I also clamp the target before writing it, where the up handler currently relies on the slider to pull an overshoot back. The effective value is the same, but a WPF dependency property remembers the uncoerced number it was given, and ScanlMinValueAndMacValue can widen the range later. An overshoot of 4.5 kept behind a maximum of 4 could then resurface as a zoom nobody asked for.

The wheel is the natural companion, since the pointer is already on the bar when the user is adjusting it, and this class subscribes to no wheel event in its constructor. One notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Precision touchpads send smaller deltas, and because the routine takes a fractional step count, a delta of 60 becomes half a step and multiplies by the square root of the factor. Collecting partial notches until they add up would need extra state and a rule for when to discard it.

I mark the wheel event as handled even when the scale is already at a limit. Otherwise the bar would swallow the wheel for most of its range and then suddenly let it through at the end, where a parent that also reacts to the wheel would start scrolling or zooming. This does mean that an ancestor which today receives bubbling wheel events from over the bar stops getting them, which is intended but is a visible difference.

The factor has to be adjustable, because LargeChange no longer governs the buttons on a positive range. MapMainToolBar has a ZoomBar member of type MapZoomBar, so a host can probably reach the bar there and set the property. With 1.25, going from 0.5 to 4 takes eleven presses, including the stop at 1, against four today with a LargeChange of 1; a host that prefers speed can set 2 and get 0.5, 1, 2, 4. A factor of 1 would do nothing, a smaller one would reverse the buttons and NaN would poison the value, so the setter rejects those and infinity, leaving the previous factor in place.

Nothing about the slider's notification changes. A step still ends in one assignment to the slider's Value, so the handler hooked up in the constructor reacts as it does to any other movement. The header comment does need rewriting, since its sentence about stepping by LargeChange becomes only the fallback case.

Tests should pin the sequences: with a range of 0.5 to 4, up from 0.5 gives 0.625, up from 0.9765625 gives exactly 1, up from 1 gives 1.25 and down from 1.048576 gives 1. Up from 3.5 must end at 4, and another up must leave it there. A zero minimum must still move by LargeChange. For the wheel, deltas of 120 and -120 should match the up and down buttons, and the event should be marked handled at a limit as well. Setting the factor to 1, NaN or infinity should throw and keep the old value.

@@ -2,10 +2,12 @@
  * A zoom bar whose slider and a ZoomPanControl's scale follow each other in both directions.
  * Moving the slider zooms the control about its centre, and a scale change from the control moves
  * the slider. A flag set around the control-driven slider update stops that update from zooming
- * the control back. The up and down buttons step the slider by LargeChange. When the bar sits
- * inside a MapMainToolBar, that toolbar's zoom toggle is checked while the pointer is over the
- * bar.
+ * the control back. The up and down buttons and the mouse wheel step the scale by a constant
+ * factor and stop at scale 1 on the way past it; while the slider's Minimum is not above zero
+ * they step by LargeChange instead. When the bar sits inside a MapMainToolBar, that toolbar's
+ * zoom toggle is checked while the pointer is over the bar.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WelneTro.FlashControl;
@@ -21,6 +23,10 @@
         ToggleButton m_RelevanceBtn;
         MapMainToolBar m_MainToolBar;
         ZoomPanControl m_zommPanCon;
+        // Scales closer to 1 than this count as 1, so rounding left over from earlier steps does
+        // not cost the user an extra step.
+        const double NaturalScaleTolerance = 1e-6;
+        double m_zoomStepFactor = 1.25;
 
         public ZoomPanControl ZommPanCon
         {
@@ -39,6 +45,7 @@
 		{
 			this.InitializeComponent();
             this.mZoomSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(mZoomSlider_ValueChanged);
+            this.MouseWheel += new MouseWheelEventHandler(MapZoomBar_MouseWheel);
 		}
 
         bool m_isChangageValue = false;
@@ -61,6 +68,22 @@
 
         public System.Windows.Controls.Slider ZoomSlider { get { return mZoomSlider; } }
 
+        /// <summary>
+        /// Ratio between the scales before and after one button press or wheel notch.
+        /// Must be finite and greater than 1. Not used while the slider's Minimum is zero or below.
+        /// </summary>
+        public double ZoomStepFactor
+        {
+            get { return m_zoomStepFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ZoomStepFactor must be finite and greater than 1.");
+                m_zoomStepFactor = value;
+            }
+        }
+
         public void OnMouseEnter(object sender, MouseEventArgs e)
         {
             if (m_RelevanceBtn != null)
@@ -79,16 +102,14 @@
         }
         private void OnZoomUpChick(object sender, System.Windows.RoutedEventArgs e)
         {
-           // Steps by LargeChange only while the value is below Maximum; the slider's own coercion
-           // pulls an overshoot back to Maximum.
-           if (mZoomUpBtn != null && mZoomSlider.Value < mZoomSlider.Maximum)
-                mZoomSlider.Value += mZoomSlider.LargeChange;
+            if (mZoomUpBtn != null)
+                StepZoom(1);
         }
 
         private void OnZoomDownChick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (mZoomUpBtn != null && mZoomSlider.Value > mZoomSlider.Minimum)
-                mZoomSlider.Value -= mZoomSlider.LargeChange;
+            if (mZoomUpBtn != null)
+                StepZoom(-1);
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -108,6 +129,42 @@
             }
         }
 
+        void MapZoomBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine-grained devices report parts of a notch, which become parts of a step.
+            StepZoom((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            // Handled at the limits too, so a parent does not start reacting there.
+            e.Handled = true;
+        }
+
+        // Moves the slider by the given number of steps; negative steps zoom out.
+        void StepZoom(double steps)
+        {
+            double value = mZoomSlider.Value;
+            double minimum = mZoomSlider.Minimum;
+            double maximum = mZoomSlider.Maximum;
+            if ((steps > 0 && value >= maximum) || (steps < 0 && value <= minimum))
+                return;
+
+            double target;
+            if (minimum > 0)
+            {
+                target = value * Math.Pow(m_zoomStepFactor, steps);
+                // A step that would jump over the natural size stops there.
+                if ((value < 1 - NaturalScaleTolerance && target > 1)
+                    || (value > 1 + NaturalScaleTolerance && target < 1))
+                    target = 1;
+            }
+            else
+            {
+                // A constant factor could neither leave nor reach zero.
+                target = value + steps * mZoomSlider.LargeChange;
+            }
+            // Clamped here because the slider would remember an overshoot and return to it when
+            // the range is widened later.
+            mZoomSlider.Value = Math.Max(minimum, Math.Min(maximum, target));
+        }
+
         public void ScanlMinValueAndMacValue(double minValue, double maxValue)
         {
             mZoomSlider.Minimum = minValue;
